Each friend in a selection row is tracked in three separate collections: icon, name label and selected flag. They have to be kept in step by hand, and teardown already fails to: a destroyed row forgets its icons but still holds its labels and flags, so it goes on reporting friends as selected. Keep everything about one friend together, so that state, colours and cleanup cannot drift apart. A destroyed row should report nobody selected. Clicks, select all, the starting selection, the order of returned ids and the rejection of duplicate ids must otherwise stay as they are.

The row keeps its state in dicUserIcon, dicUserName and dicSelectFlg, all with the same userId keys. Nothing in the types says they belong together; only the comment above them does. Every operation on a friend therefore has to visit the right subset of the three. Init fills each one separately, SetViewEffect reads all three to colour a friend, and DestroyObject walks two of them. The need here is structural: one friend is one thing, and the code spreads it over three places.

The cost already shows in DestroyObject. It destroys the icon objects and the label objects, and then clears only dicUserIcon. The labels stay referenced in dicUserName although their game objects are on the way out, and dicSelectFlg keeps every flag. The row is then in a state that no single method describes: it has no icons, some dead labels and a full set of selections.

A short example makes it concrete. Take a row initialised with the ids a, b and c, where the user then clicks b. The flags are true, false, true, and GetActiveUserIdList returns a and c. After DestroyObject, dicUserIcon is empty while the other two dictionaries still hold three keys each, so GetActiveUserIdList still returns a and c. SetUserIconActiveAll( false ) cannot correct that either, because it takes its keys from the dictionary that was just emptied and does nothing.

The smallest answer is to add two more Clear calls to DestroyObject. That fixes the symptom, but the next piece of per-friend state would need a fourth dictionary, another Add and another Clear, and the same omission is easy to repeat. I prefer to remove the possibility: one dictionary from userId to an entry object that owns the icon, the label and the flag. With a single collection, one Clear is always enough.

I keep a dictionary and do not switch to a plain list. OnUserIconClick receives a userId and needs a direct lookup, and Add on a dictionary is what rejects a repeated id within a row today. A list would need its own search and its own duplicate check to behave the same. Keying by userId keeps both properties with nothing extra to write, and the values can still be walked for bulk work.

The entry is a private nested class, FriendEntry, since nothing outside the row has a reason to see it. The selected flag is readable through IsActive but can be set only inside the class, and SetActive is the one way to change it. SetActive also recolours both widgets. That replaces the pairing of SetUserIconActive and SetViewEffect, where the flag is written in one method and the colour is derived in another that has to look everything up again by key.

The colours themselves do not change. Selected means Color.white and unselected means Color.gray, for the icon through SetColor and for the label through SetParam with ParamType.COLOR. Today these are two branches with the same pair of calls in each; choosing the colour first and making the pair of calls once gives the same results. The icon is still coloured before the label.

For a click, the handler looks the entry up once, computes the opposite of IsActive, applies it and passes that value to onChangeSelectUserIcon. With b selected, a click gives active equal to false, turns b gray and reports false, which is what happens now. A second click gives true, white and a report of true. The null check around the callback is left alone.

A click that arrives after DestroyObject but before the objects really go away is an edge worth checking. At present the flag lookup succeeds and the flag is flipped, and then SetViewEffect fails with a KeyNotFoundException because the icon dictionary is empty, so the callback is never reached. With one dictionary, the first lookup throws the same exception before any state has moved. The callback still does not fire, and no half-applied change is left behind.

In Init the widgets are still created and positioned where they are now, with the same depth handling between icon and label. Only the registration moves: once both widgets exist, one entry is built with its flag set to true and added under friendData.userId. Building the entry goes through SetActive, so the starting colour comes from the same path as every later change. Every friend still starts selected, which the dialog's count depends on according to the comment there.

A duplicate id still makes Add throw an ArgumentException, but the moment shifts slightly. Today a second a in friendList fails right after its icon is created, before it has a label. Afterwards it fails once both icon and label exist, so one more unregistered widget is left under the row. I accept that, because the row is abandoned half built in either case, and a separate check up front would only restate what Add already does.

Bulk selection gets simpler. SetUserIconActiveAll copies the keys of dicUserIcon into a list and then goes through a keyed lookup for each. When the flag lives inside the entry, setting it does not modify the dictionary, so the values can be walked directly and the copy has no purpose. It still recolours every friend and still does not fire the callback, so the viewer, which calls it on its rows with the chosen state, needs no change.

GetActiveUserIdList keeps its signature and still walks the dictionary from start to end. The keys are added in friendList order and never removed one by one, so the ids come out in the same order as now, and the viewer can go on appending each row's result to its own list. The one difference is the intended one: after DestroyObject the list is empty. The viewer destroys its rows in a loop and probably drops them afterwards, so I do not expect anything to rely on the stale ids, but that is worth a quick check.

A test should initialise a row with a, b and c, expect all three ids in order, click b and expect a and c with a single report of false. It should then call SetUserIconActiveAll( true ), expect all three again and no further report, and finally call DestroyObject and expect an empty list. A second case should pass the same id twice and expect the ArgumentException. Teardown now handles icon and label friend by friend where it used to take all icons first; since Destroy acts at the end of the frame, that order should not be noticeable.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of the friend selection list, with an icon, a name label and a selected flag for
- * each friend, all keyed by user id. Init builds the widgets and marks every friend selected. A
+ * each friend, one entry per user id. Init builds the widgets and marks every friend selected. A
  * click on an icon flips its flag, recolours the icon and name, and reports the new state through
  * the callback passed down by the viewer. SetUserIconActiveAll changes flags without that
  * callback, so callers adjust their own counts. GetActiveUserIdList returns the ids whose flag is
- * set.
+ * set, and none once DestroyObject has run.
  */
 using UnityEngine;
 using System;
@@ -21,19 +21,56 @@
 
 	private Action<bool> onChangeSelectUserIcon;
 	/// <summary>
-	/// The three dictionaries share the same userId keys and are filled together in Init; a
-	/// duplicate userId within one row makes Add throw.
+	/// One entry per friend, keyed by userId and filled in Init; a duplicate userId within one row
+	/// makes Add throw.
 	/// </summary>
-	private Dictionary<string, NGUIUserIcon> dicUserIcon = new Dictionary<string, NGUIUserIcon>();
-	private Dictionary<string, CommonNGUILabel> dicUserName = new Dictionary<string, CommonNGUILabel>();
-	private Dictionary<string, bool> dicSelectFlg = new Dictionary<string, bool>();
+	private Dictionary<string, FriendEntry> dicFriendEntry = new Dictionary<string, FriendEntry>();
+
+	/// <summary>
+	/// One friend in this row: the icon, the name label and the selected flag. The flag is written
+	/// only through SetActive, which recolours both widgets, so what is drawn always follows it.
+	/// </summary>
+	private class FriendEntry
+	{
+		private readonly NGUIUserIcon ngUserIcon;
+		private readonly CommonNGUILabel ngUserNameLabel;
+
+		public bool IsActive { get; private set; }
+
+		public FriendEntry( NGUIUserIcon ngUserIcon, CommonNGUILabel ngUserNameLabel, bool active )
+		{
+			this.ngUserIcon = ngUserIcon;
+			this.ngUserNameLabel = ngUserNameLabel;
+			SetActive( active );
+		}
+
+		//========
+		public void SetActive( bool active )
+		{
+			IsActive = active;
+
+			// 色変更
+			// Selected entries are drawn white and unselected ones gray.
+			Color color = active ? Color.white : Color.gray;
+			ngUserIcon.SetColor( color );
+			ngUserNameLabel.SetParam( CommonNGUILabel.ParamType.COLOR, color );
+		}
+
+		//========
+		public void DestroyWidgets()
+		{
+			Destroy( ngUserIcon.gameObject );
+			Destroy( ngUserNameLabel.gameObject );
+		}
+	}
 
 	//========
 	private void OnUserIconClick( string userId )
 	{
-		// Ids reaching here come from icons built in Init, so the key exists in every dictionary.
-		bool active = !dicSelectFlg[userId];
-		SetUserIconActive( userId, active );
+		// Ids reaching here come from icons built in Init, so the entry exists.
+		FriendEntry friendEntry = dicFriendEntry[userId];
+		bool active = !friendEntry.IsActive;
+		friendEntry.SetActive( active );
 
 		// コンテナ内の選択状態が変更された
 		if ( onChangeSelectUserIcon != null )
@@ -41,30 +78,6 @@
 			// Only single clicks reach the callback; bulk changes through SetUserIconActiveAll do
 			// not.
 			onChangeSelectUserIcon( active );
-		}
-	}
-
-	//========
-	private void SetUserIconActive( string userId, bool active )
-	{
-		dicSelectFlg[userId] = active;
-		SetViewEffect( userId );
-	}
-
-	//========
-	private void SetViewEffect( string userId )
-	{
-		// 色変更
-		if ( dicSelectFlg[userId] )
-		{
-			// Selected entries are drawn white and unselected ones gray.
-			dicUserIcon[userId].SetColor( Color.white );
-			dicUserName[userId].SetParam( CommonNGUILabel.ParamType.COLOR, Color.white );
-		}
-		else
-		{
-			dicUserIcon[userId].SetColor( Color.gray );
-			dicUserName[userId].SetParam( CommonNGUILabel.ParamType.COLOR, Color.gray );
 		}
 	}
 
@@ -107,8 +120,6 @@
 			// The icon returns its next free depth, which the name label then uses so it draws
 			// above the icon.
 			depth = ngUserIcon.SetDepth( depth );
-
-			dicUserIcon.Add( friendData.userId, ngUserIcon );
 
 
 			// ユーザー名
@@ -122,13 +133,10 @@
 			// The name sits 52 below the icon centre; with y 12 it lands at -40.
 			ngUserNameLabel.SetParam( CommonNGUILabel.ParamType.POS, userIconPos + new Vector3( 0f, USER_NAME_TEXT_POS_Y, 0f ) );
 
-			dicUserName.Add( friendData.userId, ngUserNameLabel );
-
 
 			// Starts selected, which the dialog's SetList relies on when it sets count equal to
-			// max.
-			dicSelectFlg.Add( friendData.userId, true );
-			SetViewEffect( friendData.userId );
+			// max. Building the entry also colours the icon and the name to match.
+			dicFriendEntry.Add( friendData.userId, new FriendEntry( ngUserIcon, ngUserNameLabel, true ) );
 
 
 			userIconPos.x += USER_ICON_POS_X_INTERVAL;
@@ -138,19 +146,14 @@
 	//========
 	public void DestroyObject()
 	{
-		// ユーザーアイコン
-		foreach ( NGUIUserIcon ngUserIcon in dicUserIcon.Values )
-		{
-			Destroy( ngUserIcon.gameObject );
-		}
-
-		// ユーザー名
-		foreach ( CommonNGUILabel ngUserNameLabel in dicUserName.Values )
-		{
-			Destroy( ngUserNameLabel.gameObject );
-		}
-
-		dicUserIcon.Clear();
+		// ユーザーアイコン、ユーザー名
+		foreach ( FriendEntry friendEntry in dicFriendEntry.Values )
+		{
+			friendEntry.DestroyWidgets();
+		}
+
+		// The flags go together with the widgets, so a destroyed row reports no selected ids.
+		dicFriendEntry.Clear();
 
 		// 行自体もグリッドから外して破棄
 		this.transform.parent = null;
@@ -164,11 +167,11 @@
 	{
 		List<string> userIdList = new List<string>();
 
-		foreach ( KeyValuePair<string, bool> activeFlg in dicSelectFlg )
-		{
-			if ( activeFlg.Value )
+		foreach ( KeyValuePair<string, FriendEntry> friendEntry in dicFriendEntry )
+		{
+			if ( friendEntry.Value.IsActive )
 			{
-				userIdList.Add( activeFlg.Key );
+				userIdList.Add( friendEntry.Key );
 			}
 		}
 
@@ -178,12 +181,11 @@
 	// 全てのユーザアイコンをアクティブにする / アクティブを解除する
 	public void SetUserIconActiveAll( bool active )
 	{
-		// Works over a copy of the keys and goes through SetUserIconActive, so each entry is
-		// recoloured, but the change callback is not fired.
-		List<string> keyList = new List<string>( dicUserIcon.Keys );
-		foreach ( string userId in keyList )
-		{
-			SetUserIconActive( userId, active );
+		// Goes through SetActive, so each entry is recoloured, but the change callback is not
+		// fired. Only the entries change, not the dictionary, so its values are walked directly.
+		foreach ( FriendEntry friendEntry in dicFriendEntry.Values )
+		{
+			friendEntry.SetActive( active );
 		}
 	}
 
